When a bet request fails, the server's reply may not include everything a successful reply has, such as the user id, the bet fields or the remaining balance. The bet response parser reads every key directly. A reply missing any of them throws before the caller can see why the bet was rejected. Callers also have to compare the raw status string against seven separate codes to work out what happened. Partial replies should parse cleanly. Absent numbers should read as zero and absent text as empty. The response should also report success and the kind of failure in a typed form.

Today `Res_Bet.ReadFromJson` casts the deserialized object straight to `Dictionary<string, object>` and then indexes it by key for every field. Strings go through `string.Concat(value, string.Empty)` and numbers through `Convert.ToInt64`/`Convert.ToInt32`. That combination already copes with a key that is present but null. `string.Concat(null, "")` yields an empty string and `Convert.ToInt64(null)` yields 0. What it does not cope with is a key that is absent. The dictionary indexer throws `KeyNotFoundException` the moment it meets one. The bet reply has seven different status codes, six of them failures, and a rejected bet has no meaningful `betChip`, and possibly no `userChip` or `userId` to report. The parser is therefore only safe for fully populated replies.

Take a reply of `{"serverStatus":"GBS0005","requestCode":"GBC0000","statusDesc":"x","message":"y"}`. Under the current lines, `serverStatus`, `requestCode`, `statusDesc` and `message` are assigned in that order. Then `resDic["userId"]` throws. The half-filled object never reaches the code that would tell the player they lack chips. Under the new lines the same reply gives `serverStatus` "GBS0005", `userId` 0, `securedUserId`, `tableId` and `betType` empty, `betChip`, `chairNumber` and `userChip` 0. Asking for the result kind gives the not-enough-money case.

I want the tolerant behaviour in one place rather than a try/catch around each line. So I am adding three small static readers, one each for string, long and int. Each takes the dictionary and a key and uses `TryGetValue`. If the key is missing it returns the same default the present code already produces for a null value. If the key is there, it applies exactly the conversion used today. A present-but-null value and an absent key therefore read the same. A value that is present but malformed, such as a non-numeric `betChip`, still throws the same `FormatException` from `Convert.ToInt64`. Missing data is tolerable, but garbage from the server should stay loud. The int reader keeps `Convert.ToInt32` rather than narrowing a long, so overflow behaviour for `chairNumber` does not change.

I am also switching the hard cast to an `as` cast. If the payload is not a JSON object, the readers receive null and treat every key as missing. The response then comes out with an empty `serverStatus` instead of throwing `InvalidCastException` or a null dereference. This sits naturally with the readers, since they already need a "nothing there" path. It means a caller that checks `serverStatus` against the known codes simply sees none of them match.

For the typed outcome I am adding a nested enum with one member per existing code: success, failed, no player, max over, min under, not enough money and error. It also has an unknown member for anything else, including the empty status from an unparseable reply. A read-only property maps `serverStatus` to it, and a boolean property answers the common "did it succeed" question. The mapping has to be an if-chain rather than a `switch`. The code constants are `static readonly`, not `const`, so they cannot be case labels. I do not want to change their declarations, because other code compares against them as fields. I keep the constants and their values exactly as they are. The status strings are part of the protocol, and existing comparisons against `serverStatus` in the socket manager must keep working.

I considered adding a `Dictionary` from code to enum. For seven entries the plain chain is easier to read and cannot get out of sync with initialisation order of the static fields. Another option was to throw a dedicated exception on failure codes. That would invert how callers work today: they read the response and branch on `serverStatus`. Properties on the response keep that flow and just make it less stringly-typed.

Nothing about `Req_Bet` changes. The request's keys, values and serialization are what the server expects. The public fields of `Res_Bet`, its constructor and the `ReadFromJson(String)` signature stay the same, so existing callers compile and behave the same for complete replies. The socket manager assigns `receive.userChip` to the player's chip count. That is probably done only on the success path, where the server sends the balance. It still has to be checked that no failure path copies `userChip`, because a missing balance now reads as 0 rather than aborting the parse.

Edge cases worth thinking about include a reply with only `serverStatus`. Every other field then defaults and the result kind is derived from that one string. An empty JSON object or a JSON array yields an empty status and the unknown kind. A reply with an unrecognised code, say from a newer server, also maps to unknown rather than being mistaken for success, and the boolean property compares strictly against `ResCodeSuccess`. Fields that are present with explicit nulls still behave as before.

A test should parse a full success payload and assert every field matches, and that the boolean is true. It should parse the partial failure payload above and assert no exception, zero and empty defaults, and the not-enough-money kind. It should feed each of the seven codes and an unknown code through the mapping. It should feed a non-object payload and expect the unknown kind. Finally, it should confirm that a non-numeric `betChip` still throws, so the tolerance stays limited to absent data.

@@ -54,6 +54,19 @@
 		//기타 오류
 		public static readonly string ResCodeError = "GBS0006";
 		
+		//응답코드 분류
+		public enum ResultKind
+		{
+			Success,
+			Failed,
+			NoPlayer,
+			MaxOver,
+			MinUnder,
+			NotEnoughMoney,
+			Error,
+			Unknown
+		}
+		
 		
 		public string serverStatus;
 		public string requestCode;
@@ -73,18 +86,67 @@
 		public long userChip;					//잔액
 		
 		public void ReadFromJson(String json) {
-			Dictionary<string, object> resDic = (Dictionary<string, object>) Json.Deserialize(json);
-			serverStatus = string.Concat(resDic["serverStatus"], string.Empty);
-			requestCode = string.Concat(resDic["requestCode"], string.Empty);
-			statusDesc = string.Concat(resDic["statusDesc"], string.Empty);
-			message = string.Concat(resDic["message"], string.Empty);
-			userId = Convert.ToInt64(resDic["userId"]);
-			securedUserId = string.Concat(resDic["securedUserId"], string.Empty);
-			tableId = string.Concat(resDic["tableId"], string.Empty);
-			betType = string.Concat(resDic["betType"], string.Empty);
-			betChip = Convert.ToInt64(resDic["betChip"]);
-			chairNumber = Convert.ToInt32(resDic["chairNumber"]);
-			userChip = Convert.ToInt64(resDic["userChip"]);
+			Dictionary<string, object> resDic = Json.Deserialize(json) as Dictionary<string, object>;
+			serverStatus = ReadString(resDic, "serverStatus");
+			requestCode = ReadString(resDic, "requestCode");
+			statusDesc = ReadString(resDic, "statusDesc");
+			message = ReadString(resDic, "message");
+			userId = ReadLong(resDic, "userId");
+			securedUserId = ReadString(resDic, "securedUserId");
+			tableId = ReadString(resDic, "tableId");
+			betType = ReadString(resDic, "betType");
+			betChip = ReadLong(resDic, "betChip");
+			chairNumber = ReadInt(resDic, "chairNumber");
+			userChip = ReadLong(resDic, "userChip");
+		}
+		
+		//키가 없으면 빈 문자열
+		private static string ReadString(Dictionary<string, object> dic, string key)
+		{
+			object value;
+			if (dic == null || !dic.TryGetValue(key, out value))
+				return string.Empty;
+			return string.Concat(value, string.Empty);
+		}
+		
+		//키가 없으면 0
+		private static long ReadLong(Dictionary<string, object> dic, string key)
+		{
+			object value;
+			if (dic == null || !dic.TryGetValue(key, out value))
+				return 0;
+			return Convert.ToInt64(value);
+		}
+		
+		//키가 없으면 0
+		private static int ReadInt(Dictionary<string, object> dic, string key)
+		{
+			object value;
+			if (dic == null || !dic.TryGetValue(key, out value))
+				return 0;
+			return Convert.ToInt32(value);
+		}
+		
+		//배팅 성공 여부
+		public bool IsSuccess
+		{
+			get { return serverStatus == ResCodeSuccess; }
+		}
+		
+		//응답코드 분류 결과
+		public ResultKind Result
+		{
+			get
+			{
+				if (serverStatus == ResCodeSuccess) return ResultKind.Success;
+				if (serverStatus == ResCodeFailed) return ResultKind.Failed;
+				if (serverStatus == ResCodeNoPlayer) return ResultKind.NoPlayer;
+				if (serverStatus == ResCodeMaxOver) return ResultKind.MaxOver;
+				if (serverStatus == ResCodeMinUnder) return ResultKind.MinUnder;
+				if (serverStatus == ResCodeNotEnoughtMoney) return ResultKind.NotEnoughMoney;
+				if (serverStatus == ResCodeError) return ResultKind.Error;
+				return ResultKind.Unknown;
+			}
 		}
 		
 		public Res_Bet()
